The rule deciding whether a storage unit counts as edited is written out three times in TStorageUnitItem, each time as a hard-to-read double negation. State it once, in plain form, and read it once per HasChanged check, so the copies cannot drift apart. Results must stay the same.

TStorageUnitItem keeps a snapshot, Edited, and HasChanged reports whether the current state differs from it. The constructor computes that state, and HasChanged computes it twice more: once to compare and once to store. All three are the same long expression, a negated conjunction of two negations, which I have to unfold in my head to see that it means "has changes, or has no file name". If someone adjusts one copy and misses another, the item compares against a snapshot taken under a different rule and reports changes that never happened, or misses real ones.

I want the rule in one private method on the item, written as a plain disjunction. The two forms are equivalent, including the short circuit: when GetAnythingChanged returns true, neither reads FileStorage.FileName. The rule depends only on the item's storage unit, so it belongs here and not in the calling code. Turning Edited into a computed value is not an option, because HasChanged needs the old state to compare against. The constructor has to assign the StorageUnit field before asking for the state, and it already assigns it first.

Take a unit with no changes, the file name "guide.xml" and Edited false. The present expression gives false, and so does the new one, so HasChanged returns false. Once the unit is modified, both give true, HasChanged returns true and stores true, and the following call returns false. An unchanged unit with an empty file name counts as edited under both forms.

One detail does differ: HasChanged queries the unit once instead of twice, so the value it compares is exactly the value it stores. The view asks the manager's IsChanged, which probably relies on this method, and it should get the same answers. A test should pin down the four combinations of changed or unchanged with named or unnamed, plus the rule that each transition is reported only once. The explanation of the rule moves to the new method, leaving the constructor's summary to describe the snapshot.

@@ -182,14 +182,12 @@
 {
 
     /// <summary>
-    /// Edited is true when the unit reports changes or its file has a null or empty name. For
-    /// example, an unchanged unit with a file name gives false, and an unchanged unit with no file
-    /// name gives true.
+    /// Takes the first snapshot of the edited state, which the first HasChanged call compares with.
     /// </summary>
     public TStorageUnitItem(PelviZo.TMEPStorageUnit StorageUnit)
     {
         this.StorageUnit = StorageUnit;
-        Edited = !(!StorageUnit.GetAnythingChanged() && !string.IsNullOrEmpty(StorageUnit.FileStorage.FileName));
+        Edited = IsEdited();
     }
 
     public bool HasChanged()
@@ -197,11 +195,22 @@
         bool Result = false;
         // Reports whether the current edited state differs from the stored snapshot. For example,
         // Edited is false and the unit is then modified, so this returns true.
-        Result = !(!StorageUnit.GetAnythingChanged() && !string.IsNullOrEmpty(StorageUnit.FileStorage.FileName)) != Edited;
+        bool Current = IsEdited();
+        Result = Current != Edited;
         // Storing the new state means each transition is reported once. In the example, the next
         // call with no further change returns false.
-        Edited = !(!StorageUnit.GetAnythingChanged() && !string.IsNullOrEmpty(StorageUnit.FileStorage.FileName));
+        Edited = Current;
         return Result;
+    }
+
+    /// <summary>
+    /// True when the unit reports changes or its file has a null or empty name. For example, an
+    /// unchanged unit with a file name gives false, and an unchanged unit with no file name gives
+    /// true.
+    /// </summary>
+    private bool IsEdited()
+    {
+        return StorageUnit.GetAnythingChanged() || string.IsNullOrEmpty(StorageUnit.FileStorage.FileName);
     }
 
     public void Free()
